A screen is told each time one of its fields changes, but it only passes the news on to its page and remembers nothing. Code that closes an editing screen, or offers to save it, therefore cannot tell whether the user has changed anything, or which fields.

Let callers ask a screen whether it has pending changes and which fields they concern, and let them declare all changes, or one field's, dealt with. Values written by the screen's initialisation code must not count, and a closed screen reports nothing. The serialised form must stay as it is.

The screen already stands at the right spot to answer this question. Every field change reaches OnModificationChamp, which casts its argument to WDElementIHM and hands it to UIFenetre. After that call the information is gone: the method stores nothing. A screen that wants to ask "leave without saving?" has to compare field values by hand, and each screen has to do it again for its own set of fields.

Derived screens already override the initialisation and closing hooks, and at least one switches on the modification event. That event tells a screen that something has just happened, which is not the same as knowing what is still pending when the user leaves. I could ask each screen to keep a flag in its modification hook, but the notification passes through one common method, so the memory belongs there.

I keep a list of WDChamp, filled by OnModificationChamp. A simple boolean would answer the first half of the need but not which fields changed, and it could not support settling one field while others stay pending. With a list, the boolean is just a count above zero, so ModificationEnAttente cannot drift away from ListeChampsModifies.

Take a user who changes a field Nom, then Ville, then Nom again. Today that gives three forwards to UIFenetre and no trace on the screen. With the list, the same three forwards still happen, ModificationEnAttente is true and ListeChampsModifies holds Nom then Ville, because the second change to Nom finds it already present. Calling OublieModification on Nom leaves only Ville, and calling OublieModifications empties the list and turns ModificationEnAttente back to false.

The test for "already present" deserves care. List.Contains and List.Remove rely on Equals, and these fields belong to a family of value-like objects that probably define equality on their content. If so, two empty text fields would compare equal and the second one changed would be silently missed. I therefore search with object.ReferenceEquals and remove by index. Keying by field name is the other candidate, but I am not sure that names stay unique for fields nested inside other fields, while identity is always unambiguous.

For the same reason I avoid comparing a field to null with an operator that might be overloaded. OnModificationChamp accepts any IWDElementIHM, so I test with "is WDChamp" and record only what passes. Anything else still goes through the existing cast and forward exactly as before, including the exception if the argument is not a WDElementIHM. An unknown or null field given to EstChampModifie simply yields false, since no recorded entry is ever null.

The order inside OnModificationChamp matters as well. The page is notified after the field is recorded, so whatever code runs as a result of that notification can already ask the screen and get the current answer. If I recorded afterwards, a handler enabling a save button on the first keystroke would see no pending change and be one step late. The consequence is that a missing UIFenetre still fails as it does now, with the field already recorded, which I find acceptable.

Next comes the question of when the memory restarts. In _vDoExecute, TRT_INIT runs GEN_vPCODE_Initialisation and then sets FenInitialisee. That hook is where a screen loads its initial values, and those are not user input, so I empty the list just after it returns. In TRT_FERMETURE I do the opposite of clearing early: the closing hook runs first, with the pending changes still available, and only then is the list emptied next to the reset of FenInitialisee. If either hook throws, the list keeps its content, just as the flag keeps its value.

I considered recording only while FenInitialisee is true. It looks tidy, but __ConstruitObjet sets that flag to false for an object rebuilt during deserialisation, and I would have to check that every restored screen runs TRT_INIT again before relying on it. If one does not, tracking would stay dead for the rest of its life. Recording always and emptying at the two boundaries avoids that dependency. The small price is that code inside the initialisation hook may see its own writes as pending until the hook ends.

One limit needs checking: a field whose control reports a programmatic change late, after the initialisation hook has returned, would show up as modified without the user touching it. I cannot settle this from the screen, because the notification carries only the element and not its cause. OublieModifications is public partly for that case, and mainly so that a screen can call it after saving without closing.

Serialisation stays out of it. The queue receives the base data and then m_ChampsWD, and another entry would change the stored form and shift whatever is read after it. The list is created empty in __ConstruitObjet, so a restored screen reports no pending change until a field changes again. I say so in the comment beside the Enqueue call, because someone relying on the feature across a suspension should know it. ListeChampsModifies returns a copy, so a caller can loop over it and settle each field as it is saved without breaking the enumeration.

A test should use a small derived screen with two fields of equal content and check that changing both lists both, in order of first change, and that a repeated change adds nothing. It should check that a change reported from the initialisation hook is gone once TRT_INIT completes, that the closing hook still sees a pending change, and that nothing remains afterwards. Settling one field must leave the other pending. Since OnModificationChamp dereferences UIFenetre, the test needs a page attached, and the code that runs from worker threads, if any does, should be reviewed because the list is not synchronised.

@@ -6,7 +6,8 @@
  * initialisation runs. _vDoExecute routes each PCode type to an overridable hook, setting
  * FenInitialisee on init and clearing it on close. ExecuteInitialisationChampsEtFenetre
  * initialises the menu, then the fields, then the screen, and the visitor walk and serialisation
- * go through the same field dictionary.
+ * go through the same field dictionary. OnModificationChamp also remembers which fields have
+ * changed since the last initialisation, so that callers can ask whether input is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		/// then calls GEN_vDeclareProcedures to fill it.
 		/// </summary>
 		private Dictionary<string, string> m_Procedures;
+		/// <summary>
+		/// Fields reported to OnModificationChamp and not yet settled, each listed once, in the
+		/// order of their first change; emptied by TRT_INIT and TRT_FERMETURE.
+		/// </summary>
+		private List<WDChamp> m_ChampsModifies;
 
 		internal enum EOrientationFenetre
 		{
@@ -116,6 +122,7 @@
 			FenInitialisee = false;
 			GEN_Fenetre = this;
 			m_ChampsWD = new Dictionary<string, WDChamp>();
+			m_ChampsModifies = new List<WDChamp>();
 			m_DicoProprieteUI = new ObservableDictionary<WDObjet.EPROPRIETE, WDObjet>();
 
 			// Must follow the dictionary creation above, because it adds the PropCouleurFond entry
@@ -350,6 +357,8 @@
 					// The flag is set only after the init hook returns; if the hook throws, the
 					// flag keeps its previous value.
 					FenInitialisee = true;
+					// Values written by the init hook are the starting point, not pending input.
+					OublieModifications();
 					return ObjInit;
 
 				case TypePCODE.TRT_FERMETURE:
@@ -357,6 +366,8 @@
 					// The flag is cleared only after the close hook has run, so the hook still
 					// sees the screen as initialised.
 					FenInitialisee = false;
+					// Likewise, the close hook can still ask which fields are pending.
+					OublieModifications();
 					return ObjRes;
 
 				case TypePCODE.TRT_PRISE_FOCUS:
@@ -415,8 +426,71 @@
 		/// <param name="champ"></param>
 		public void OnModificationChamp(IWDElementIHM champ)
 		{
+			// Recorded before the page is told, so code run from that notification already sees
+			// the field as modified. Elements that are not fields are not tracked.
+			if (champ is WDChamp)
+				__NoteChampModifie((WDChamp)champ);
+
 			// The cast requires the argument to be a WDElementIHM, and UIFenetre must be set.
 			UIFenetre.OnModificationChamp((WDElementIHM)champ);
+		}
+
+		private void __NoteChampModifie(WDChamp champ)
+		{
+			if (__IndiceChampModifie(champ) < 0)
+				m_ChampsModifies.Add(champ);
+		}
+
+		/// <summary>
+		/// Position of the field in m_ChampsModifies, or -1. Compares references, so two fields
+		/// with the same content are never confused.
+		/// </summary>
+		private int __IndiceChampModifie(WDChamp champ)
+		{
+			for (int i = 0; i < m_ChampsModifies.Count; i++)
+			{
+				if (object.ReferenceEquals(m_ChampsModifies[i], champ))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Vrai si au moins un champ a été modifié depuis l'initialisation de la fenêtre.
+		/// </summary>
+		public bool ModificationEnAttente
+		{
+			get { return m_ChampsModifies.Count > 0; }
+		}
+
+		/// <summary>
+		/// Champs modifiés, dans l'ordre de leur première modification.
+		/// </summary>
+		public ICollection<WDChamp> ListeChampsModifies
+		{
+			// A copy, so the caller can settle fields while enumerating it.
+			get { return new List<WDChamp>(m_ChampsModifies); }
+		}
+
+		public bool EstChampModifie(WDChamp champ)
+		{
+			return __IndiceChampModifie(champ) >= 0;
+		}
+
+		/// <summary>
+		/// Considère toutes les modifications comme traitées (après un enregistrement par exemple).
+		/// </summary>
+		public void OublieModifications()
+		{
+			m_ChampsModifies.Clear();
+		}
+
+		public void OublieModification(WDChamp champ)
+		{
+			// A field that is not pending is ignored.
+			int nIndice = __IndiceChampModifie(champ);
+			if (nIndice >= 0)
+				m_ChampsModifies.RemoveAt(nIndice);
 		}
 
 		protected virtual WDObjet GEN_vPCODE_DeclarationGlobales(PCodeEnCours PCode, WDObjet[] args) { return WDVoid.Instance; }
@@ -601,8 +675,9 @@
 		protected override void _vSerialise(Queue<object> file)
 		{
 			base._vSerialise(file);
-			// Only the fields dictionary is queued after the base data; variables, menu and
-			// procedures are not written.
+			// Only the fields dictionary is queued after the base data; variables, menu,
+			// procedures and the list of modified fields are not written, so a restored screen
+			// starts with no pending change.
 			file.Enqueue(m_ChampsWD);
 		}
 
